The trade tests can only sell from the first pack slot, and the sale does not say which good was sold. Anything beyond one good in the pack has to be driven by hand. So there is no check that selling from another slot pays that slot's good and leaves the other slots alone. There is also no check that a pack holding several goods can be sold down to empty, or that a price change and the profit reputation bonus apply when the sale comes from a later slot. Selling should work from any slot, and these cases should be covered.

The `Sell` helper in the trade tests always clicks `PackControl 1`, types the count, fires `SealController.OnEndEdit` and `OnClickSealItem`, then waits a tenth of a second. It returns nothing. Every sale through the helper therefore comes from the first slot. `SellingPaysShopPriceAndOnlyTheFirstProfitableSaleAddsReputation` only ever holds one good, and `Shop.GetMShopItems()[0].price` gives the right price there because the first shop slot is the good bought.

The only test that sells from a second slot is `AClosedSellPanelOpensForTheNextGoodAndATypedRoomIsClampedNotPaidOut`. It clicks `PackControl 2` itself, reads `seal.item_name.text` and finds the price with a `First` over the shop items by name. It does not go through `OnEndEdit`. That workaround shows the real need: once two goods are in the pack, a test cannot know which good a slot holds. It has to read the name the sell panel shows and look the price up by it.

The gaps are concrete. Selling from slot 2 is never checked to pay slot 2's good, and never checked to leave slot 1's good in place. A pack holding several kinds is never sold down to empty. The price change and the one-time `sealShopItemAddReputation` bonus are only checked for a good in slot 1.

I give `Sell` an optional `slot` argument with default 1. I also make it return the name the sell panel showed. The name is read right after the slot click and before the count is typed, from `P.m_Pack.m_SealController.item_name.text`, the same field the sell-panel test already reads through its local `seal`. Reading it before the sale matters. If the sale empties the slot, the panel may well close or clear, and the name would no longer say what was sold.

Going from `void` to `string` is compatible. Every existing call such as `Sell(2)` or `Sell(5)` is a plain statement, and a discarded return value compiles as before. The default slot keeps those calls on slot 1 with the same click, type, end-edit, sell and wait sequence. The doc comment "Always sells from the first pack slot" would become false, so I rewrite it. The file header says Buy and Sell go through player UI commands, and I extend it to say that Sell takes a slot and reports the good's name.

Next to it I add a small `ShopPrice(string name)` helper. It returns `Shop.GetMShopItems().First(i => i.GetData().name == name).price`, the exact expression the sell-panel test uses today. That test then uses the helper. Its comment about finding the price by the name the sell panel shows stays true, and its behaviour is unchanged. The helper reads the price on each call, so like the existing tests it picks up a price set by `ChangeAllShopItemPrice` after the sale.

I considered an extra helper that only opens a slot and reads the name, with `Sell` left alone. A test would then click the same slot twice, once to read and once inside `Sell`. Whether a second click on an open panel toggles it shut is behaviour I would rather not lean on. Reading the name inside the one click `Sell` already makes avoids that.

I also considered making the shop offer goods of equal price so that the name would not matter. That would hide exactly the case to be checked, a slot paying its own good's price.

The first new test offers two goods and buys 5 of each. Today there is no way to say "sell 3 from slot 2" through the helper. With the new lines, `Sell(3, 2)` returns the second slot's name, the money rises by three times that good's shop price, and the pack count goes from 10 to 7. Selling the last 2 from slot 2 must name the same good, which pins down that the slot does not switch goods between sales. The count is then 5. Finally `Sell(5)` from slot 1 must name a different good and pay five of its price. The pack ends at 0 and `show PackControl` contains no `count_UI`. This mirrors the emptiness check in the existing sell test.

The second new test is the price and reputation case, moved to slot 2. It buys 4 of each of two goods and records reputation. After `ChangeAllShopItemPrice(0.5)`, `Sell(2, 2)` pays two of the good's current price and leaves reputation unchanged, because the halved price is no profit. After `ChangeAllShopItemPrice(4)`, selling 1 more from slot 2 names the same good, pays its price once, and adds `sealShopItemAddReputation`. This is the same sequence of factors the existing slot-1 test relies on, so the expectations follow from behaviour the file already asserts. I leave out any claim about a later profitable sale of the other good. The existing test only shows that repeat sales of one good add nothing more, and whether the bonus is per good or per run is not pinned down by what the file checks.

The third new test offers three goods, buys 2 of each, and sells from slot 3 down to slot 1. Going from the last slot first means emptying a slot never shifts a lower slot's index. That avoids depending on whether the pack compacts. Each sale must pay twice the named good's price. The three returned names must be three distinct goods, and the pack ends at 0 items.

Two edge cases need care. `ShopPrice` throws from `First` if the name matches no offered good, which would fail the test loudly rather than pass silently. That is what I want, since a name that is not in the shop means the panel showed the wrong thing. Health may drop on sales, as the existing test shows for an unprofitable one. But the run starts at 100 health (the company test expects 90 after founding), and a handful of sales stays far from any limit, so I assert nothing about health in the new tests.

None of the new tests close the sell panel, so they do not need the `IsFirst_Record` guide flag that the sell-panel test sets. The existing `SellingPays...` test also sells without it.

I also sharpen the existing sell test slightly. Its first sale now checks that the returned name equals the first shop item's data name, tying `Shop.GetMShopItems()[0]` to the good actually sold. Its money, reputation and health checks stay as they are. No check in the file is dropped or loosened.

@@ -4,7 +4,8 @@
  * knapsack of houses and cars. StartRun names the player so the start is not held up, begins a
  * run, then sets the money and zeroes the discounts and returns, so every expected amount is plain
  * price times count. Buy and Sell go through the same UI commands a player would use, typing a
- * count and firing the end-edit and click handlers.
+ * count and firing the end-edit and click handlers. Sell takes the pack slot to sell from and
+ * returns the name the sell panel showed, so a test can look up that good's shop price.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,15 +65,28 @@
     }
 
     /// <summary>
-    /// Always sells from the first pack slot.
+    /// Sells count items from the 1-based pack slot, the first one unless another is given. The
+    /// name is read when the sell panel opens, before the sale, and returned so the caller can
+    /// find the good's shop price even when the sale empties the slot.
     /// </summary>
-    static void Sell(int count)
-    {
-        Run("click PackControl 1");
+    static string Sell(int count, int slot = 1)
+    {
+        Run("click PackControl " + slot);
+        string name = P.m_Pack.m_SealController.item_name.text;
         Run("type input_UI " + count);
         Run("call SealController.OnEndEdit");
         Run("call SealController.OnClickSealItem");
         Run("wait 0.1");
+        return name;
+    }
+
+    // 按名字找商店里的当前价格
+    /// <summary>
+    /// The current shop price of the good with this name, as the sell panel shows it.
+    /// </summary>
+    static long ShopPrice(string name)
+    {
+        return Shop.GetMShopItems().First(i => i.GetData().name == name).price;
     }
 
     [Fact]
@@ -125,7 +139,8 @@
         // being no profit, adds no reputation.
         Shop.ChangeAllShopItemPrice(0.5);
         long money = P.money;
-        Sell(2);
+        string sold = Sell(2);
+        Assert.Equal(Shop.GetMShopItems()[0].GetData().name, sold);
         Assert.Equal(money + 2 * Shop.GetMShopItems()[0].price, P.money);
         Assert.Equal(reputation, P.GetReputation());
         Assert.Equal(health - 1, P.GetHealth());
@@ -142,6 +157,60 @@
         Assert.Equal(reputation + GameDataController._instance.sealShopItemAddReputation, P.GetReputation());
         Assert.Equal(0, P.GetItemCurrentCount());
         Assert.DoesNotContain("count_UI", Run("show PackControl"));
+    }
+
+    // 从第二格出售: 付的是这一格商品的价格, 第一格不动
+    [Fact]
+    public void SellingFromAnotherSlotPaysThatGoodAndLeavesTheRest()
+    {
+        StartRun(10000000);
+        ShopOffers(2);
+        Buy(1, 5);
+        Buy(2, 5);
+        // Slot 2 is sold from twice, 3 and then its last 2. Each sale pays that good's price, and
+        // the second sale names the same good, so the slot keeps its good in between.
+        long money = P.money;
+        string second = Sell(3, 2);
+        Assert.Equal(money + 3 * ShopPrice(second), P.money);
+        Assert.Equal(7, P.GetItemCurrentCount());
+        money = P.money;
+        Assert.Equal(second, Sell(2, 2));
+        Assert.Equal(money + 2 * ShopPrice(second), P.money);
+        Assert.Equal(5, P.GetItemCurrentCount());
+
+        // 只剩第一格: 另一种商品, 卖完仓库清空
+        money = P.money;
+        string first = Sell(5);
+        Assert.NotEqual(second, first);
+        Assert.Equal(money + 5 * ShopPrice(first), P.money);
+        Assert.Equal(0, P.GetItemCurrentCount());
+        Assert.DoesNotContain("count_UI", Run("show PackControl"));
+    }
+
+    [Fact]
+    public void SellingTheSecondGoodPaysItsChangedPriceAndItsFirstProfitAddsReputation()
+    {
+        StartRun(10000000);
+        ShopOffers(2);
+        Buy(1, 4);
+        Buy(2, 4);
+        int reputation = P.GetReputation();
+
+        // At half price the sale from slot 2 pays twice that good's current price and, being no
+        // profit, adds no reputation.
+        Shop.ChangeAllShopItemPrice(0.5);
+        long money = P.money;
+        string name = Sell(2, 2);
+        Assert.Equal(money + 2 * ShopPrice(name), P.money);
+        Assert.Equal(reputation, P.GetReputation());
+
+        // After the rise, one more from the same slot is the first profitable sale and adds
+        // sealShopItemAddReputation.
+        Shop.ChangeAllShopItemPrice(4);
+        money = P.money;
+        Assert.Equal(name, Sell(1, 2));
+        Assert.Equal(money + ShopPrice(name), P.money);
+        Assert.Equal(reputation + GameDataController._instance.sealShopItemAddReputation, P.GetReputation());
     }
 
     [Fact]
@@ -205,7 +274,7 @@
         Run("click PackControl 2");
         // The price is found by the name the sell panel shows, so the test does not depend on
         // which good the second slot holds.
-        long price = Shop.GetMShopItems().First(i => i.GetData().name == seal.item_name.text).price, money = P.money;
+        long price = ShopPrice(seal.item_name.text), money = P.money;
         Run("type input_UI 3");
         Run("call SealController.OnClickSealItem");
         PlayerPrefs.SetInt("IsFirst_Record", guide);
@@ -223,6 +292,28 @@
         }
         Assert.Equal(200, P.item_MaxCount);
         Assert.Equal(money - 1000000, P.money);
+    }
+
+    // 三种商品从最后一格卖起, 每一格付自己商品的价格, 最后仓库清空
+    [Fact]
+    public void SellingEachGoodFromTheLastSlotFirstEmptiesThePack()
+    {
+        StartRun(10000000);
+        ShopOffers(3);
+        for (int i = 1; i <= 3; i++) Buy(i, 2);
+        // Selling from the last slot first leaves the lower slots where they were. Each sale pays
+        // two of the good the panel named, and the three names are three different goods.
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        for (int slot = 3; slot >= 1; slot--)
+        {
+            long money = P.money;
+            string name = Sell(2, slot);
+            Assert.Equal(money + 2 * ShopPrice(name), P.money);
+            names.Add(name);
+        }
+        Assert.Equal(3, names.Distinct().Count());
+        Assert.Equal(0, P.GetItemCurrentCount());
+        Assert.DoesNotContain("count_UI", Run("show PackControl"));
     }
 
     [Fact]
